When an object is dragged, it looks exactly as it does at rest. Nothing shows that the press took hold, and because the object is brought to the front by default, it hides the very spot the player is aiming for. Sprites of a dragged object should become partly see-through as soon as the drag starts and return to their previous opacity when it ends, before the drop callback runs. They must not stay faded if dragging is switched off midway. Scene authors should be able to adjust the strength or turn the effect off in the inspector.

When a press lands on this object, the present code sets currentGameObjectIsDragging to true and, if positionZShouldBeSmallestWhileGameObjectIsDragging is on, goes on to deal with the z position. On release it puts back nativeZPosition and calls onDrop. Nothing on either path touches how the object is drawn, so the only sign that it has been picked up is that it starts to follow the pointer.

The z option makes this worse. It defaults to true, and its name says the object gets the smallest z while it is dragged, so it ends up in front of the rest of the scene. That is right for a held object, but an opaque sprite then covers the slot or outline it is being carried to. The player has to judge the final position from what sticks out around the edges. The puzzle activity installs a drop handler on this component, and accurate placement probably matters most there.

I want one cue that solves both problems, and lowering opacity does. Scaling the object up would show that it is held, but it would hide even more of the target and could disturb any drop handler that looks at size or bounds. A colour tint would show that it is held but leave the target covered. Not bringing the object forward would let it slide behind other things, which is what the existing option is there to prevent. Translucency keeps the z behaviour intact and lets the target show through.

The strength belongs in a public field next to the existing z option, since that is where a scene author already sets how a drag looks. I use a range from 0 to 1 with a default of 0.7, and 1 means no fading, so no separate switch is needed. Existing scenes will get the new look by default, which is intended: the missing feedback affects every draggable object, and anyone who dislikes it on a particular one can set the field to 1.

The field is a factor on the alpha each sprite already has, not an absolute value. Take a sprite with alpha 1 and a child sprite with alpha 0.5. Today both keep those values through the whole drag. With the default factor they go to 0.7 and 0.35 when the drag starts and come back to 1 and 0.5 when it ends. Setting both to 0.7 would make the fainter child more solid during the drag, which is the opposite of what is wanted. Active child renderers are included because a draggable object may be assembled from several sprites, and fading only the root would look broken.

The old alphas have to be remembered per renderer, so I keep the renderers and their alphas in two parallel arrays filled at the start of each drag. Collecting them at that moment means children added earlier in the scene's life are picked up. On the way back I write only the alpha, so a red, green or blue change made by some other script during the drag survives. A renderer destroyed in the meantime is skipped.

The order on release matters. The opacity has to be restored before onDrop is invoked, because a handler may inspect the object, copy it or disable this component. The drag-object activity does switch the component off on a dropped object. With the restore placed just ahead of the null check on onDrop, the handler gets the sprites at their usual opacity, and objects without a handler are restored as well.

Release is not the only way a drag can end. The component can be disabled mid-drag, and other code in the program destroys it on objects that may live on. The release handling would then not run, and the sprites would stay faded. Restoring in OnDisable covers both cases, since Unity calls it when an enabled component is destroyed too. I leave the drag flag alone there, so IsObjectDragging keeps answering as it does now. The cost is that a component disabled and re-enabled while the button is still held carries on dragging at full opacity, which is harmless.

One less obvious case is a release and a new press falling within the same frame. The press is handled while the earlier drag is still marked as active, so a naive start would record 0.7 as the original alpha, fade it to 0.49, and leave the sprite at 0.7 after the drop. To avoid that, starting a fade first undoes any fade still in force. Restoring clears the stored renderers, so calling it when nothing is faded does nothing.

A test should pin down the values above for a root and a child sprite, during the drag and after release, and check that the drop callback already sees the original alphas. It should also disable the component mid-drag and expect full restoration, start a second fade without a release between and still get the first alpha back, and confirm that a factor of 1 leaves every sprite unchanged. An object with no sprite at all should drag as before, since the loops simply have nothing to visit.

@@ -1,7 +1,8 @@
 /*
  * Lets the mouse drag this object by its Collider2D. A press over it starts the drag, holding the
  * button shifts it by the pointer's world delta each frame, and releasing ends the drag, restores
- * z and calls the drop callback.
+ * z and the sprites' opacity, and calls the drop callback. While the object is dragged its sprites
+ * are translucent, so that the place under it stays visible.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	}
 	
 	public bool positionZShouldBeSmallestWhileGameObjectIsDragging = true;
+	/// <summary>
+	/// Factor applied to the alpha of this object's sprites, active children included, while it is
+	/// dragged. 1 leaves them as they are.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float spriteOpacityWhileGameObjectIsDragging = 0.7f;
 	
 	private float nativeZPosition;
 	private bool currentGameObjectIsDragging;
@@ -27,9 +34,56 @@
 	/// for each frame.
 	/// </summary>
 	private Vector3 mousePosition;
+	/// <summary>
+	/// Sprites faded for the current drag; null when there is nothing to restore.
+	/// </summary>
+	private SpriteRenderer[] fadedSprites;
+	/// <summary>
+	/// Alpha that each of fadedSprites had before the drag, at the same index.
+	/// </summary>
+	private float[] nativeAlphas;
 	
 	public bool IsObjectDragging(){
 		return currentGameObjectIsDragging;
+	}
+	
+	// Also runs when the component is destroyed, so the sprites never stay faded after a drag that
+	// was cut short.
+	void OnDisable(){
+		RestoreSprites();
+	}
+	
+	private void FadeSprites(){
+		// A release and a new press can share a frame; undo the earlier fade so that its alpha is
+		// not taken for the native one.
+		RestoreSprites();
+		
+		fadedSprites = GetComponentsInChildren<SpriteRenderer>();
+		nativeAlphas = new float[fadedSprites.Length];
+		for(int i = 0; i < fadedSprites.Length; i++){
+			nativeAlphas[i] = fadedSprites[i].color.a;
+			SetSpriteAlpha(fadedSprites[i], nativeAlphas[i] * spriteOpacityWhileGameObjectIsDragging);
+		}
+	}
+	
+	private void RestoreSprites(){
+		if(fadedSprites == null){
+			return;
+		}
+		
+		for(int i = 0; i < fadedSprites.Length; i++){
+			// The sprite may have been destroyed during the drag
+			if(fadedSprites[i] != null){
+				SetSpriteAlpha(fadedSprites[i], nativeAlphas[i]);
+			}
+		}
+		fadedSprites = null;
+	}
+	
+	private void SetSpriteAlpha(SpriteRenderer sprite, float alpha){
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 	
 	void Update () {
@@ -48,6 +102,7 @@
 			// object's own.
 			if(pressedPlaceCollider2D == collider2D){
 				currentGameObjectIsDragging = true;
+				FadeSprites();
 				
 				if(positionZShouldBeSmallestWhileGameObjectIsDragging){
 					// Запомнить текущую позицию по Z
@@ -70,6 +125,9 @@
 					transform.position = new Vector3(transform.position.x, transform.position.y, nativeZPosition);
 				}
 				
+				// Restored before the callback, so that it gets the object at its usual opacity
+				RestoreSprites();
+				
 				if(onDrop != null){
 					// Оповестить о том, что объект упущен
 					onDrop(this.gameObject);
